While a price table is on screen, the player looks on disk for an updated version, but does it badly. Once the file changes, the same image is loaded again on every timer tick until the item ends. An older file for the same table can replace a newer one, and tables saved as .GIF are never found. If the check fails, the sequence also stops advancing until it succeeds. The player should show the most recently written version, .JPG or .GIF, load it once per change, and always move on when the display time is over.

The price-table refresh lives in PlayTabelaAtualizada, which the timer calls on each tick of its timed branch. It lists the .JPG files in the Data folder, compares the first 23 characters of each name with those of the item being played, and loads the first match whose write time differs from dataUltimoArquivoCarregado. The intent is sound: an open price table should follow the file on disk without starting a new item. The way it decides when to load is where it goes wrong.

The first problem is that nothing in the method stores the new write time. PlayFile sets dataUltimoArquivoCarregado when it starts the item, and the refresh only reads it. So once the file has changed, the comparison stays true for as long as the item is shown, and every tick reads the image from disk and repaints the box.

With values: a table written at 08:00 starts playing, so the saved time is 08:00. Someone rewrites it at 09:00. On the next tick 09:00 differs from 08:00 and the image is loaded, which is right. On the tick after that the saved time is still 08:00, so the same image is loaded again. With a 500 ms timer, an item that has 10 seconds left does this about 20 times for a single change. If the refresh stores 09:00 after loading, the second tick finds the two equal and does nothing.

The second problem is the choice of file. The test is "differs", not "is newer", and the loop stops at the first file that passes. Suppose the table on screen was written at 09:00 and another .JPG with the same first 23 characters was left behind at 08:00. The file on screen is skipped because its time matches, the older one differs, and the 08:00 prices replace the 09:00 prices. For a display whose purpose is to show current prices, that is the worst of the faults.

Storing the write time alone would not cure this; it would make it worse to look at. After loading the 08:00 file the saved time would be 08:00, the next tick would find the 09:00 file different, and the screen would alternate between the two. The two faults need one answer: first pick the most recently written match, then ask whether its time differs from what is already shown. In the example the pick is the 09:00 file, its time equals the saved one, and nothing is loaded.

I keep "differs" for that second question and do not tighten it to "is later". If the only matching file is replaced by a copy carrying an earlier timestamp, it is still a new version and should appear, as it does today. Likewise, if the newest file is deleted while shown, the next newest becomes the pick and is loaded. Choosing the maximum first is enough to prevent the alternation, because the same set of files always leads to the same pick.

The third problem is the file type. The comment in the method says price tables are saved with a .JPG or .GIF extension, yet only *.JPG is listed. A table that exists only as a .GIF can therefore never be refreshed. A .GIF on screen can even be displaced by an old .JPG sharing its prefix, since the .JPG is the only candidate the method sees. Listing both patterns and taking the newest across them settles both cases, and lets a table change format between versions.

The fourth problem is in the timer. The timed branch calls PlayTabelaAtualizada before it looks at the elapsed time, and both sit in the same try. If the folder cannot be listed, or the image cannot be read because it is still being written, the exception leaves the branch and the elapsed time is never examined. The next tick meets the same failure first. As long as it lasts, the sequence is stuck on that price table, however long its display time has been over.

I could wrap the refresh in its own try and catch, but the surrounding code already offers something simpler. If the elapsed time is tested first and the refresh runs only when the item still has time left, a failing refresh can no longer stand in front of PlayFile. The exception still reaches the same catch in the tick, so failures go on being handled where they are today. It also avoids reading a table from disk an instant before the item is replaced.

The order inside the refresh matters too. The write time should be read before the image is loaded and stored only after the load succeeds. If the file is written again during the load, the stored time is the earlier one and the next tick notices the difference. If the load throws, the stored time is untouched and the next tick tries again, which is what a half-written file needs. A file that stays unreadable is retried on each tick until the item's time runs out, and then the sequence moves on.

The name rule stays exactly as it is: the first 23 characters decide, the comparison is case-sensitive, and a name shorter than 23 characters never matches. I move it into a small helper and give the number a name, because the length is now needed in one place and the comment explaining it belongs beside it. The folder is the same one, and the path handed to CaminhoNativo is still the string that Directory.GetFiles returns, so path handling does not shift.

The cost per tick is a second directory listing and a write-time lookup for each match. That is probably small next to decoding an image twice a second, and it applies only while a price table is the current item. A FileSystemWatcher would avoid the polling, but it raises events off the UI thread by default and would need its own start and stop handling alongside the timer. Polling from the existing tick fits this control better.

Everything I add is private, so other code in the namespace has nothing to adapt to. What an operator notices is on screen: .GIF updates appear, older files stop winning, and the sequence keeps moving through a failed check. A few comments have to follow, namely the overview at the top, the description of dataUltimoArquivoCarregado, which names only PlayFile as the loader, and the note in PlayFile that speaks of the same file being rewritten.

A test should work on a temporary folder with controlled write times. It should pin down that one change causes one load over several ticks, that with 08:00 and 09:00 matches the 09:00 one is shown in whichever order they are listed, and that a newer .GIF replaces a .JPG with the same prefix. It should also check that a 22-character name never matches, and that an unreadable newest file neither updates the stored time nor prevents the next item from starting once the display time has passed.

@@ -4,7 +4,8 @@
  * WebBrowser for web content. A 500 ms timer drives the sequence. For zone 0, or while the media
  * player is visible, the next item starts once playback is stopped, ready or undefined. Otherwise
  * the next item starts once the milliseconds stored in tmpProximaAtualizacaoZona have passed since
- * the last switch, and meanwhile a changed price-table image is reloaded in place. PlayFile marks
+ * the last switch, and until then the newest version of a price-table image, .JPG or .GIF, is
+ * loaded in place once each time it changes on disk. PlayFile marks
  * the previous item as played, asks MitController for the next one and chooses the surface.
  * Inicializa, Encerra, PararGrade and ReproduzirGrade start, stop, pause and resume the timer.
  */
@@ -47,10 +48,19 @@
         private long ultimaAtualizacao;
         private MidiaInfo ultimaMidiaTocada;
         /// <summary>
-        /// LastWriteTime of the file last loaded by PlayFile. PlayTabelaAtualizada compares it with
-        /// the files on disk to detect an updated price table.
+        /// LastWriteTime of the file last loaded by PlayFile or by PlayTabelaAtualizada, which
+        /// compares it with the files on disk to detect an updated price table.
         /// </summary>
         private DateTime dataUltimoArquivoCarregado;
+
+        /// <summary>
+        /// Number of leading characters of the file name that identify a price table.
+        /// </summary>
+        private const int TamanhoPrefixoTabela = 23;
+        /// <summary>
+        /// Search patterns for the formats in which price tables are saved.
+        /// </summary>
+        private static readonly string[] FiltrosTabela = { "*.JPG", "*.GIF" };
 
         private PictureBox pictureBox;
         private AxWindowsMediaPlayer axWindowsMediaPlayer;
@@ -169,7 +179,7 @@
                         {
                             FileInfo lastWriteFile = new FileInfo(infoMidia.Midia);
                             // This date is saved so that PlayTabelaAtualizada can later tell
-                            // whether the same file was rewritten.
+                            // whether another version of the price table is on disk.
                             dataUltimoArquivoCarregado = lastWriteFile.LastWriteTime;
 
                             EnviaMensagemSinotico(infoMidia);
@@ -344,14 +354,16 @@
                     // Zona 2
                     else
                     {
-                        PlayTabelaAtualizada();
-
                         // This branch covers items that run on time. A negative span means the
                         // system clock was moved backwards, for example by Relogio, and it
                         // advances the sequence at once instead of waiting.
+                        // The time is checked before the price table, so a table that cannot be
+                        // read never keeps the sequence from advancing.
                         TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks - ultimaAtualizacao);
                         if (timeSpan.TotalMilliseconds < 0 || timeSpan.TotalMilliseconds > tmpProximaAtualizacaoZona)
                             PlayFile();
+                        else
+                            PlayTabelaAtualizada();
                     }
                 }
                 catch (Exception ex)
@@ -369,37 +381,60 @@
 
         private void PlayTabelaAtualizada()
         {
-            if (ultimaMidiaTocada != null && ultimaMidiaTocada.TipoConteudo == TipoConteudo.TabelaPreco)
-            {
-                // Only .JPG files in the Data folder under the common data area are scanned.
-                string[] arquivos = Directory.GetFiles(InfoProduto.AreaSalvacaoDadosComum() + "\\Data\\", "*.JPG");
-                string nomeArquivoSelecionado = string.Empty;
-                string nomeArquivoTocando = string.Empty;
-
-                foreach (string arquivo in arquivos)
-                {
-                    nomeArquivoSelecionado = Path.GetFileName(arquivo);
-                    nomeArquivoTocando = Path.GetFileName(ultimaMidiaTocada.Midia);
-
-                    //Os arquivos de tabela de preço são salvos como Arquivo_%CodFilial%.JPG/GIF
-                    //Portando, para saber se a imagem foi modificada, deve-se verificar somente os 23 primeiros caractréres
-                    //da cadeia da mesma
-                    if (nomeArquivoSelecionado.Length >= 23 && nomeArquivoTocando.Length >= 23 && (nomeArquivoSelecionado.Substring(0, 23) == nomeArquivoTocando.Substring(0, 23)))
+            if (ultimaMidiaTocada == null || ultimaMidiaTocada.TipoConteudo != TipoConteudo.TabelaPreco)
+                return;
+
+            string arquivo = ObtemTabelaMaisRecente(Path.GetFileName(ultimaMidiaTocada.Midia));
+            if (arquivo == null)
+                return;
+
+            // The date is read before the image and saved only after it loads. A file rewritten
+            // meanwhile, or one that could not be read, is therefore tried again on the next tick.
+            DateTime dataArquivo = File.GetLastWriteTime(arquivo);
+            if (dataArquivo != dataUltimoArquivoCarregado)
+            {
+                pictureBox.Load(FuncoesGerais.CaminhoNativo(arquivo));
+                pictureBox.Refresh();
+                dataUltimoArquivoCarregado = dataArquivo;
+            }
+        }
+
+        /// <summary>
+        /// Searches the Data folder under the common data area for the most recently written file
+        /// of the given price table. Returns null when no file matches.
+        /// </summary>
+        private static string ObtemTabelaMaisRecente(string nomeArquivoTocando)
+        {
+            string arquivoMaisRecente = null;
+            DateTime dataMaisRecente = DateTime.MinValue;
+
+            foreach (string filtro in FiltrosTabela)
+            {
+                foreach (string arquivo in Directory.GetFiles(InfoProduto.AreaSalvacaoDadosComum() + "\\Data\\", filtro))
+                {
+                    if (!MesmaTabela(Path.GetFileName(arquivo), nomeArquivoTocando))
+                        continue;
+
+                    DateTime dataArquivo = File.GetLastWriteTime(arquivo);
+                    if (arquivoMaisRecente == null || dataArquivo > dataMaisRecente)
                     {
-                        // File names are compared only by their first 23 characters, and names
-                        // shorter than 23 characters never match. When a matching file's write
-                        // time differs from the one saved by PlayFile, that file is loaded in
-                        // place of the current image without starting a new item.
-                        FileInfo lastWriteFile = new FileInfo(arquivo);
-                        if (lastWriteFile.LastWriteTime != dataUltimoArquivoCarregado)
-                        {
-                            pictureBox.Load(FuncoesGerais.CaminhoNativo(arquivo));
-                            pictureBox.Refresh();
-                            break;
-                        }
+                        arquivoMaisRecente = arquivo;
+                        dataMaisRecente = dataArquivo;
                     }
                 }
             }
+
+            return arquivoMaisRecente;
+        }
+
+        private static bool MesmaTabela(string nomeArquivo, string nomeArquivoTocando)
+        {
+            //Os arquivos de tabela de preço são salvos como Arquivo_%CodFilial%.JPG/GIF
+            //Portanto, somente os 23 primeiros caracteres do nome identificam a tabela, e nomes
+            //mais curtos nunca são considerados iguais
+            return nomeArquivo.Length >= TamanhoPrefixoTabela &&
+                   nomeArquivoTocando.Length >= TamanhoPrefixoTabela &&
+                   nomeArquivo.Substring(0, TamanhoPrefixoTabela) == nomeArquivoTocando.Substring(0, TamanhoPrefixoTabela);
         }
 
         /// <summary>
